The music views can only say whether a file is an MPEG audio file, how long it plays, and what its tags say. They cannot say anything about the audio stream itself. The header parsing already works out the MPEG version and layer, the bit rate, the sample rate and mono versus stereo, and it recognises Xing, Info and VBRI headers, but it throws all of that away.

Expose these details on the music file object, with a one-line summary the list views can show. For a variable-bit-rate file, report the average rate over the file rather than the first frame's rate. When no audio frame is found, everything stays empty or zero.

ReadAudio scans the first 64 KB after the ID3v2 tag for a frame sync and rejects headers with reserved or invalid fields. At the first header that passes, it sets CorrectFormatMp3 and computes several locals. `version` and `layer` are the raw two-bit fields, `mono` is true when the channel mode is 3, `sampleRate` is already divided for MPEG-2 and 2.5, and `kbps` is looked up through the private static Bitrate method. It then looks for a Xing or Info header after the side information, or a VBRI header 32 bytes after the frame header, and uses the frame count from either one to compute the duration. Only the duration leaves the method. Every other value dies with the loop iteration.

The object already carries everything a list view shows about a song: the tag fields, Track for the play time, and CorrectFormatMp3. Callers build their columns from those public fields. Adding public fields next to them fits that pattern, so callers can add columns the same way they read Artist or Track today.

I want five facts. AudioFormat is a readable version and layer string. BitrateKbps, SampleRate and Channels are integers. VariableBitrate is a flag. The natural name "Bitrate" is taken: the class already has a private static method of that name, and C# does not allow a field and a method to share a name in one type. So the field becomes BitrateKbps, which also states the unit. I also want an AudioSummary property that joins all of this into one string, so a view can fill a single column without formatting it in every form.

The raw fields need care when they are turned into text. The layer field counts backwards: 3 means Layer I and 1 means Layer III. The line that picks `samples` already relies on this, using 384 samples when `layer == 3`. The version field is 3 for MPEG-1, 2 for MPEG-2 and 0 for MPEG-2.5, matching the divisor logic for `sampleRate`. So AudioFormat is built as "MPEG-" plus "1", "2" or "2.5", then " Layer " plus "I", "II" or "III", from those same conditions. Channels is 1 when `mono`, else 2. That covers stereo, joint stereo and dual channel, none of which needs telling apart for a list column.

The bit rate for variable-bit-rate files is the real gap. A VBR file's first frame is usually the Xing frame itself, often written at a low or arbitrary rate, so `kbps` from that header says nothing about the file. When a frame count is known, the duration is `frames * samples / sampleRate`. The average rate then follows from the audio byte count over that duration. ReadTags already passes `audioBytes` with the trailing ID3v1 block excluded, and the existing CBR estimate subtracts the sync offset `i`, so I use `(audioBytes - i) * 8 / seconds / 1000`, rounded.

I considered reading the byte count from the Xing header's optional bytes field instead. It is only present when flag bit 2 is set, VBRI stores it at a different offset, and the estimate would still need the file-size path as a fallback. One formula from data already in hand is simpler and gives a close enough figure for a display column.

Telling VBR apart needs the header's name, not just whether a frame count was found. An encoder writes an "Info" header, laid out exactly like "Xing", for constant-bit-rate files, and the current condition treats both alike for the frame count. So I read the four-character tag once into a local, reusing the same bounds check `xing + 12 <= buf.Length`. The Xing/Info test then compares that local, and the VBRI branch overwrites it with "VBRI" when it matches. VariableBitrate is true only for "Xing" or "VBRI".

The fall-through behaviour stays exactly as it is. A Xing or Info header without the frames flag still falls through to the VBRI check. Reading `buf[xing + 7]` is still guarded, because the tag can only equal "Xing" or "Info" when the bounds check passed.

Take a CBR file whose first frame is MPEG-1 Layer III at 128 kbps, 44100 Hz, joint stereo, with no Xing header. Today this gives only CorrectFormatMp3 = true and a duration. Afterwards it also gives AudioFormat "MPEG-1 Layer III", BitrateKbps 128, SampleRate 44100, Channels 2 and VariableBitrate false. AudioSummary reads "MPEG-1 Layer III, 128 kbps, 44100 Hz, stereo".

Now take a file with a Xing header counting 10000 frames at 44100 Hz, and 5,000,000 audio bytes from the sync on. The duration is 11,520,000 / 44100 ≈ 261.2 s, as before. The bit rate is 40,000,000 / 261.2245 / 1000 = 153.125, which rounds to 153. So AudioSummary says "…, 153 kbps VBR, 44100 Hz, …" rather than whatever rate the Xing frame happened to carry.

Some edge cases need a decision. If no frame is found in the window, none of the new assignments run. AudioFormat stays the empty string it starts as, the integers stay 0, VariableBitrate stays false, and AudioSummary returns empty because it checks CorrectFormatMp3 first. That matches how Track already behaves. The fields are set before the Xing lookup, so both return paths leave them filled.

I only overwrite the average when `audioBytes - i` is positive. In a tiny file the sync could sit inside the region that the ID3v1 exclusion removes, and a zero or negative byte count would give nonsense. In that case the first frame's rate stands. A Xing tag without a frame count still marks the file VBR, but it keeps the header rate, because there is no duration to average over. A positive TLEN later overrides the seconds in ReadTags but leaves BitrateKbps alone. The average always comes from the frame count, which is a property of the stream, not of a tag that may be stale.

Nothing a caller reads today changes. The fields are new, the duration values and CorrectFormatMp3 come out as before, and the Bitrate method keeps its name and signature. The top comment and the class summary should say that the stream details are now recorded and that AudioFormat is never null. The comment on the frame count needs its averaging example next to the new line.

A test should pin down a synthetic CBR frame giving the exact five values and summary string. It should also cover a Xing-headed frame with a known count and byte length that yields the averaged rate with VariableBitrate true, the same bytes with "Info" giving the header rate and VariableBitrate false, and a non-audio file keeping AudioSummary empty.

@@ -4,7 +4,9 @@
  * only fills fields still empty, then scans for the first MPEG audio frame after the ID3v2 tag.
  * ReadId3v2 and ReadAudio work on byte arrays that ReadAt fetches, and SynchSafe, BigEndian and
  * RemoveUnsynchronisation decode the tag's integers and escaping. A positive TLEN value overrides
- * the time computed from the frames, but Track is set only when a frame was found.
+ * the time computed from the frames, but Track is set only when a frame was found. ReadAudio also
+ * records the first frame's format, sample rate and channels, and a bit rate that is averaged over
+ * the audio when a Xing or VBRI header marks a variable bit rate.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
     /// <summary>
     /// A music file with what its own tags say: Artist, Album and Genre from the ID3v2 tag (v2.2 to
     /// v2.4, falling back to ID3v1), Track = the play time "mm:ss" (TLEN, else from the MPEG audio
-    /// frames). CorrectFormatMp3 tells whether MPEG audio frames were found. The constructor never
-    /// throws (an unreadable file or a folder just has empty fields); icons and Track are never null.
+    /// frames). CorrectFormatMp3 tells whether MPEG audio frames were found, and then AudioFormat,
+    /// BitrateKbps, SampleRate, Channels and VariableBitrate describe the stream. The constructor never
+    /// throws (an unreadable file or a folder just has empty fields); icons, Track and AudioFormat are
+    /// never null.
     /// </summary>
     public class MusicFileInfoObject : FileInfoObj
     {
@@ -38,6 +42,25 @@
         /// Set by ReadAudio at the first valid frame header within 64 KB after the ID3v2 tag.
         /// </summary>
         public bool CorrectFormatMp3;
+        /// <summary>
+        /// The first frame's MPEG version and layer, for example "MPEG-1 Layer III"; empty unless
+        /// CorrectFormatMp3.
+        /// </summary>
+        public string AudioFormat = string.Empty;
+        /// <summary>
+        /// Bit rate in kbit/s: the first frame's rate, or for a variable bit rate with a frame count
+        /// the average over the audio bytes. 0 unless CorrectFormatMp3.
+        /// </summary>
+        public int BitrateKbps;
+        /// <summary>Sample rate in Hz of the first frame; 0 unless CorrectFormatMp3.</summary>
+        public int SampleRate;
+        /// <summary>1 for a mono frame, 2 for stereo, joint stereo or dual channel; 0 unless CorrectFormatMp3.</summary>
+        public int Channels;
+        /// <summary>
+        /// True when a Xing or VBRI header follows the first frame; an "Info" header marks a constant
+        /// bit rate and leaves this false.
+        /// </summary>
+        public bool VariableBitrate;
 
         private Image _smallIcon, _middleIcon;
 
@@ -51,6 +74,21 @@
         public Image MiddleIcon
         {
             get { return _middleIcon ?? (_middleIcon = SystemIconsImageList.GetIconImage(FullName, 32)); }
+        }
+
+        /// <summary>
+        /// The audio details in one line, for example "MPEG-1 Layer III, 128 kbps, 44100 Hz, stereo",
+        /// with " VBR" after the rate for a variable bit rate; empty when no audio frame was found.
+        /// </summary>
+        public string AudioSummary
+        {
+            get
+            {
+                if (!CorrectFormatMp3)
+                    return string.Empty;
+                return string.Format("{0}, {1} kbps{2}, {3} Hz, {4}", AudioFormat, BitrateKbps,
+                    VariableBitrate ? " VBR" : string.Empty, SampleRate, Channels == 1 ? "mono" : "stereo");
+            }
         }
 
         /// <summary>
@@ -216,20 +254,38 @@
                 int sampleRate = new[] { 44100, 48000, 32000 }[rateIndex] / (mpeg1 ? 1 : version == 2 ? 2 : 4);
                 int samples = layer == 3 ? 384 : (layer == 2 || mpeg1) ? 1152 : 576;
                 int kbps = Bitrate(mpeg1, layer, bitrateIndex);
+                // Layer bits count backwards: 3 is Layer I and 1 is Layer III.
+                AudioFormat = "MPEG-" + (mpeg1 ? "1" : version == 2 ? "2" : "2.5") + " Layer " + (layer == 3 ? "I" : layer == 2 ? "II" : "III");
+                SampleRate = sampleRate;
+                Channels = mono ? 1 : 2;
+                BitrateKbps = kbps;
 
                 // A Xing or Info header follows the side information, whose length depends on
                 // version and mono, and a VBRI header sits 32 bytes after the frame header.
                 int xing = i + 4 + (mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17));
                 long frames = 0;
-                if (xing + 12 <= buf.Length && (Encoding.ASCII.GetString(buf, xing, 4) == "Xing" || Encoding.ASCII.GetString(buf, xing, 4) == "Info")
-                    && (buf[xing + 7] & 1) != 0)
+                string vbrTag = xing + 12 <= buf.Length ? Encoding.ASCII.GetString(buf, xing, 4) : string.Empty;
+                if ((vbrTag == "Xing" || vbrTag == "Info") && (buf[xing + 7] & 1) != 0)
                     frames = (uint)BigEndian(buf, xing + 8, 4);
                 else if (i + 4 + 32 + 18 <= buf.Length && Encoding.ASCII.GetString(buf, i + 36, 4) == "VBRI")
+                {
+                    vbrTag = "VBRI";
                     frames = (uint)BigEndian(buf, i + 36 + 14, 4);
+                }
+                // An "Info" header is written for a constant bit rate, so only Xing and VBRI mean a
+                // variable one.
+                VariableBitrate = vbrTag == "Xing" || vbrTag == "VBRI";
                 // With a frame count, the time is 10000 frames × 1152 samples / 44100 Hz ≈ 261.2
                 // s.
                 if (frames > 0)
-                    return (double)frames * samples / sampleRate;
+                {
+                    double seconds = (double)frames * samples / sampleRate;
+                    // The first frame of a variable-bit-rate file says little about the rest, so the
+                    // rate is averaged: 5,000,000 bytes × 8 / 261.2 s ≈ 153 kbps.
+                    if (VariableBitrate && audioBytes - i > 0)
+                        BitrateKbps = (int)Math.Round((audioBytes - i) * 8.0 / seconds / 1000.0);
+                    return seconds;
+                }
                 // Otherwise a constant bit rate is assumed from this frame on: 4,000,000 bytes × 8
                 // / 128000 = 250 s.
                 return (audioBytes - i) * 8.0 / (kbps * 1000.0);
